The pipe tables, charts and theme choices show flow, velocity and headloss, but never what causes a headloss. Roughness can be themed but appears in no table, and the minor loss coefficient and friction factor appear in none of the three. Someone checking why a pipe loses head has to open pipes one at a time. Add a third read-only table, "Perdite", under "Tabelle", listing these values beside the geometry and results. Also offer friction factor as a chart, and both missing values as theme choices. Existing tables, chart numbers and theme positions must keep working as they do now.

The pipe class offers its data in bulk through three channels: the table commands, the chart list and the theme property list. I compare what each one carries. The "Geometria" table has name, end nodes, length and diameter. The "Verifiche" table adds Flow, Velocity and Headloss, and the chart list offers exactly those three result series. The theme list goes one step further and includes Roughness, but it stops there.

What is missing is the explanation of a headloss. For a given flow, length and diameter, the loss in a pipe depends on its roughness, on the minor loss coefficient and on the resulting friction factor. LossCoeff and FrictionFactor are absent from all three channels, and Roughness is absent from both tables. A user can therefore see in "Verifiche" that one pipe loses far more head than its neighbour, but cannot see in the same table which of these values differs.

The inputs are certainly present in the model. The project import sets Roughness and LossCoeff on each pipe it creates, and both are passed on when the network is handed to the solver. FrictionFactor is a simulation result, and I expect it to be stored under that key in the same way as Velocity. I still have to check that the solver side writes it for every time step, because otherwise the new chart and column would be empty or zero.

I prefer a third table to widening "Verifiche". That table is a compact summary of results, and anyone who uses it today gets eight columns in a known order. Adding three more columns would change its layout for everybody, including those who only want to look at velocities. A separate "Perdite" table leaves the first two alone and gives the loss data a clear place in the "Tabelle" menu group.

Adding it by copying a block in getCommands would be the quickest way, but the code already shows the cost of that. The two existing blocks are the same apart from mode, title and icon, and a third copy would make some fifteen more lines that have to be kept in step. So I move the common settings into a private method, addTableCommand, which takes those three values as parameters. The flags bRO, bDataListView, bListAction and bNoObjAction are then set once, and every table gets the same ones.

The mode number is what ties a command to its columns: getCommands writes it, and checkActionCommand reads it later. At present this link consists of bare numbers in two methods. With three tables I want it named, so I introduce TableGeometry, TableResults and TableLosses with the values 1, 2 and 3. The first two values have to stay 1 and 2, because commands with those modes may be created elsewhere.

The comparison for the geometry table needs care. The present condition is ac.mode <= 1, not an equality, so a command with cmd equal to 1 and mode 0 also receives the geometry columns. A command created without an explicit mode probably depends on this. I keep the comparison as <= TableGeometry, so zero and negative modes behave as before, and only the branch for mode 3 is new.

Take a command with cmd 1 and mode 2. Today its columns become "Name;StartNode;EndNode;Length;Diameter;Flow;Velocity;Headloss". In the new code the five geometry names come from one constant, GeometryColumns, and ";Flow;Velocity;Headloss" is appended to it, which gives the same string character for character. With mode 3, the present code leaves columns as it arrived, while the new code sets the geometry columns followed by Roughness, LossCoeff, Flow, Velocity, FrictionFactor and Headloss. Mode 4 still passes through without any change to its columns.

That order in the new table is deliberate. The two inputs come straight after the geometry, then flow and velocity, then the friction factor, and the headloss closes the row as the quantity being explained. I include Flow and Velocity again because a friction factor is hard to judge without them, and switching between two tables to compare them would defeat the purpose.

The charts have a similar pairing by position. getChartList returns names, and getChartData maps 1, 2 and 3 to the same names through a chain of comparisons, so the order is written down twice. I replace both with a single array, ChartSeries, with "FrictionFactor" as its fourth entry. Chart mode 1 still asks the component for "Flow" and mode 3 for "Headloss". Mode 4, which returns null today, now asks for "FrictionFactor", and modes 0 and 5 return null because the index is checked against both ends of the array.

Sharing a static array brings one risk that the present code does not have. getChartList creates a new array on each call, so a caller may sort or overwrite the result without harm. If I returned ChartSeries itself, such a caller would change the mapping for every pipe in the process. I therefore return a clone, which keeps the present guarantee at negligible cost.

I do not offer LossCoeff or Roughness as charts. Both are inputs set on the pipe, so a series over the simulation time would at best be a flat line. They are useful when pipes are compared with each other, which is what tables and themes do. In the theme list I append LossCoeff and FrictionFactor after Flow instead of placing them next to Roughness, because a saved theme may refer to a choice by its position, and appending keeps every present position valid.

Two points remain on the command side. The dictionary is keyed by title, so Add throws if the base class already supplies an entry called "Perdite". The same restriction already applies to the other two titles, and a clash is unlikely, but it has to be checked against the base commands. I should also make sure that no base command with cmd 1 already uses mode 3 for another purpose, since it would now receive the loss columns. For the icon I reuse 1105, which "Verifiche" already has, because I do not want to refer to an icon number that may not exist.

A test should pin down the column strings for modes 0, 1, 2 and 3, and check that mode 4 leaves columns untouched. It should check that getCommands contains "Geometria", "Verifiche" and "Perdite" with modes 1, 2 and 3, all of them read-only. For the charts, it should verify that every name in getChartList is the series requested for its position plus one, that modes 0 and 5 give null, and that altering the returned list does not affect the next call. The summary at the top of the source also states the number of tables and chart modes, so I bring those figures up to date as well.

@@ -3,8 +3,8 @@
  * by string key through getVarD, getVarS and setVar, so the key strings used here must match
  * across the tooltip, charts, hidden list and table columns. add builds a pipe, gives it a data
  * row and defaults, sets its name and end nodes, and registers it with the component. getCommands
- * offers two read-only table commands with modes 1 and 2, and checkActionCommand fills in the
- * columns for those same modes. getChartData maps chart modes 1 to 3 to simulation series.
+ * offers three read-only table commands with modes 1 to 3, and checkActionCommand fills in the
+ * columns for those same modes. getChartData maps chart modes 1 to 4 to simulation series.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +16,17 @@
     /// </summary>
     public class csiEpanetPipe : csiEpanetLink
     {
+        // Modes of the table commands: getCommands writes them, checkActionCommand reads them.
+        private const int TableGeometry = 1;
+        private const int TableResults = 2;
+        private const int TableLosses = 3;
+
+        // Columns that open every pipe table.
+        private const string GeometryColumns = "Name;StartNode;EndNode;Length;Diameter";
+
+        // Simulation series offered as charts. The position plus one is the chart mode, so new
+        // series go at the end.
+        private static readonly string[] ChartSeries = { "Flow", "Velocity", "Headloss", "FrictionFactor" };
 
         public csiEpanetPipe(csiComponent component) : base(component)
         {
@@ -106,7 +117,9 @@
         public override string[] getTemaProperties()
         { 
             // The first entry is a "not assigned" choice, and the rest are property names.
-            return new string[] { "(non assegnato)", "ID", "Diameter", "Length" ,"Roughness", "Headloss", "Velocity", "Flow"};
+            // New names go at the end, so the position of the existing choices does not change.
+            return new string[] { "(non assegnato)", "ID", "Diameter", "Length" ,"Roughness", "Headloss", "Velocity", "Flow",
+                                  "LossCoeff", "FrictionFactor"};
         }
 
         public static csiEpanetPipe add(csiComponent component, string Name, string StartNode, string EndNode)
@@ -131,25 +144,19 @@
 
         public override string[] getChartList()
         {
-            return new string[] { "Flow", "Velocity", "Headloss"};
+            // A copy, so a caller cannot alter the order that getChartData relies on.
+            return (string[])ChartSeries.Clone();
         }
 
         public override csiChartData getChartData(csiChartMode mode)
         {
-            csiChartData d = null;
-
-            // Mode 1 maps to Flow, 2 to Velocity and 3 to Headloss, matching the order of
-            // getChartList; any other mode returns null.
-            if (mode.mode == 1)
-                d = component.getSimulChartData(mode, this, "Flow");
-
-            else if (mode.mode == 2)
-                d = component.getSimulChartData(mode, this, "Velocity");
-
-            else if (mode.mode == 3)
-                d = component.getSimulChartData(mode, this, "Headloss");
-
-            return d;
+            // Chart modes start from 1 and follow the order of ChartSeries; any other mode
+            // returns null.
+            int index = mode.mode - 1;
+            if (index < 0 || index >= ChartSeries.Length)
+                return null;
+
+            return component.getSimulChartData(mode, this, ChartSeries[index]);
         }
 
         //commands
@@ -161,40 +168,35 @@
             // below always have a target.
             if (Equals(d, null)) d = new Dictionary<string, csiActionCommand>();
 
+            addTableCommand(d, TableGeometry, "Geometria", 1104);
+            addTableCommand(d, TableResults, "Verifiche", 1105);
+            addTableCommand(d, TableLosses, "Perdite", 1105);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Adds to d a read-only command that opens one of the pipe tables. The mode value is what
+        /// checkActionCommand later reads to pick the columns of the table.
+        /// </summary>
+        private void addTableCommand(Dictionary<string, csiActionCommand> d, int mode, string title, int icon)
+        {
             //Table General - Commands to open recSet editor
             csiActionCommand c = new csiActionCommand(component, this);
             c.cmd = 1;
             c.bRO = true;
             c.ot_type = csiType();
             c.objID = ID;
-            c.mode = 1; //tabella Geometry
-            c.title = "Geometria";
+            c.mode = mode;
+            c.title = title;
             c.menu_group = "Tabelle";
-            c.icon = 1104;
+            c.icon = icon;
             c.bDataListView = true;
             c.bListAction = true;
             c.bNoObjAction = true;
-            // Commands are keyed by title, so Dictionary.Add throws if the base already holds a
-            // "Geometria" or "Verifiche" entry.
+            // Commands are keyed by title, so Dictionary.Add throws if d already holds an entry
+            // with the same title.
             d.Add(c.title, c);
-
-            //Table General - Commands to open recSet editor
-            c = new csiActionCommand(component, this);
-            c.cmd = 1;
-            c.bRO = true;
-            c.ot_type = csiType();
-            c.objID = ID;
-            // The mode value is what checkActionCommand later reads to pick this table's columns.
-            c.mode = 2; //tabella Flow e Velocity
-            c.title = "Verifiche";
-            c.menu_group = "Tabelle";
-            c.icon = 1105;
-            c.bDataListView = true;
-            c.bListAction = true;
-            c.bNoObjAction = true;
-            d.Add(c.title, c);
-
-            return d;
         }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -203,15 +205,20 @@
             if (ac.cmd == 1)
             {
                 // Any mode of 1 or less, including 0 and negatives, gets the geometry columns.
-                // Mode 2 adds the three result columns. Other modes, and commands whose cmd is not
-                // 1, are returned unchanged.
-                if (ac.mode <= 1)
+                // Mode 2 adds the three result columns. Mode 3 adds the loss inputs and the results
+                // that explain the headloss. Other modes, and commands whose cmd is not 1, are
+                // returned unchanged.
+                if (ac.mode <= TableGeometry)
                 {
-                    ac.columns = "Name;StartNode;EndNode;Length;Diameter"; 
+                    ac.columns = GeometryColumns;
                 }
-                else if (ac.mode == 2)
+                else if (ac.mode == TableResults)
                 {
-                    ac.columns = "Name;StartNode;EndNode;Length;Diameter;Flow;Velocity;Headloss";
+                    ac.columns = GeometryColumns + ";Flow;Velocity;Headloss";
+                }
+                else if (ac.mode == TableLosses)
+                {
+                    ac.columns = GeometryColumns + ";Roughness;LossCoeff;Flow;Velocity;FrictionFactor;Headloss";
                 }
             }
 
